Subtitled intro clips show their subtitles only the first time a scene is played in a session. Replaying HARD_WORK or LOST_DIARY shows nothing, or only the lines left over from an earlier skipped play. The subtitle timing is also measured with a real-time clock that starts before the clip is loaded, so loading time pushes the lines ahead of the picture. Every play of a scene should show its full set of subtitles from the first line, timed against how far the clip has actually played.

Today Preload builds one Queue<Subtitle> per subtitled scene, and Update treats that queue as its playback state. Each frame it peeks the head line, shows its text once the clock passes tStart.x, and dequeues it once the clock passes tStart.y. Nothing refills the queue, and the doc comment on AllSubtitles says so itself. The data for a scene is therefore spent during its first play. The program does replay these scenes: the console plays HARD_WORK and LOST_DIARY directly, and timed events go through AllScenesNames. A second play of hard_work finds an empty queue, and Update skips the subtitle block because Count is 0. A play that was skipped halfway leaves only the lines that had not yet expired, and the next play starts with those.

The cause is that static, preloaded data and per-play progress share one object. The fix is to keep the preloaded lines read-only and give each playing component its own position in them. I replace the queue with a List<Subtitle> per scene, built once in createSubtitles. The component gets two fields: sceneSubtitles, the list for the current scene or null when the scene has none, and subtitleIndex, the first line that has not expired. Start sets both. StopMovie chains opening clips by calling Start directly on the same component, so the reset covers that path too.

I considered a smaller change that leaves the queue in place and rebuilds a fresh copy in Start from a stored master list. That works, but it still treats destructive dequeueing as the playback model. It also allocates a new queue per play for no gain. An index into an immutable list is simpler and makes the state of a play obvious.

The second problem is the clock. Start sets currentTime to 0 and lastTime to Time.realtimeSinceStartup before the try block. Only then does it call Resources.Load for the clip, which is synchronous, followed by movieTexture.Play and movieSound.Play. The first Update computes dTime from that early lastTime, so the whole load time counts as playback. Suppose loading takes L seconds and the first line is (2, 5). The text appears when the picture is at about 2 − L seconds and leaves at about 5 − L. Large intro clips are exactly the ones with subtitles, so L is probably not negligible.

There are two ways to fix this, and I want both. The straightforward one is to start the fallback clock after the clip is playing, by setting lastTime right after movieSound.Play inside the try block. The better one is to read the position the clip has actually reached. The movie's audio track plays through movieSound, and AudioSource.time reports its playback position in seconds. That follows the clip itself, not the wall clock. It is also independent of Time.timeScale, which the existing comment cares about, because World.Pause is in effect during movies. GetPlaybackTime therefore returns movieSound.time while movieSound has a clip and is playing. Otherwise it returns the real-time clock, which it keeps advancing every frame so the fallback stays continuous if the audio ends before the picture. A clip without an audio track, such as a silent logo, uses the fallback. No such clip has subtitles today, so the fallback matters mainly for robustness.

The per-frame logic also improves. The old loop handled one head line per frame, so after a long frame several expired lines took several frames to drain. In the same frame it could briefly assign an expired line's text before clearing it. UpdateSubtitles first advances subtitleIndex past every line whose tStart.y is at or before the playback time. It then shows the line at the index if its tStart.x has been reached and clears the text otherwise. The comparisons stay the same as before, <= on both ends. A line is still visible from x up to but not including y, and gaps between lines still show an empty string.

Here are concrete values for hard_work lines (2, 5) and (7, 9). At playback time 3 the index stays 0 and the first text shows. At 6 the index moves to 1, and 7 has not been reached, so the text is empty. At 8 the second line shows. At 10 the index reaches 2, past the end, and the text stays empty for the rest of the clip. If the time jumps from 1 straight to 10, the old code needs two frames to dequeue both lines, while the new code settles at index 2 in one call. Now play the scene again from the console. The old code finds Count 0 and shows nothing. The new code starts at index 0 and shows (2, 5) again at 2 seconds.

A skip at 4 seconds under the old code leaves (2, 5) and (7, 9) in the queue, because neither had expired. With different data, lines that had already expired would be gone for good. Under the new code a skip leaves nothing behind, because the index lives on the component, which StopMovie destroys or resets.

What stays the same: the PL and GE language gate in Preload, the key format scene_number_language in createSubtitles, and the rule that a missing text key drops only that pair. The list keeps the order of the times entry, as the queue did. Initialize still checks AllSubtitles.ContainsKey to decide whether to lay out the subtitle box. That check works unchanged with the list dictionary, so I leave it. OnGUI still draws currentSubtitle, which Start still resets to an empty string.

Several comments become false and need mending. The class header says PL and GE get subtitle queues. The AllSubtitles doc says lines are consumed and never refilled. The Preload comment says Update skips subtitle work through ContainsKey, but Update now checks sceneSubtitles for null. The currentTime doc describes a clock that no longer starts before loading. The Start doc should mention that the subtitle lines restart as well as the clock. The long inline comment in Update about checking only the head moves, in corrected form, onto UpdateSubtitles.

One edge case is Start failing. If Resources.Load returns null, movieTexture.Play throws before lastTime is set, and StopMovie runs from the catch. For LOGO scenes it chains into Start again while IntroMovies still holds clips, which sets everything afresh. Otherwise the object is destroyed. The subtitle fields are assigned before the try block, so they are always consistent. Only lastTime can keep its value from an earlier clip, or 0, and it matters only for the fallback clock of a clip that failed to load.

No names visible to callers change. SceneNames, AllScenesNames, Play, PlayScene and Preload keep their signatures. Subtitle and AllSubtitles are private, so changing the collection type does not reach other classes.

A test should pin down several behaviours. UpdateSubtitles with lines (2, 5) and (7, 9) should give the first text at 3, empty at 6, the second text at 8 and empty at 10. It should also give empty at 10 when called directly after 1, with the index at the end. Playing the same scene twice must show the first line both times. Skipping partway and replaying must start again from line one. The audio-driven clock can be checked by confirming that GetPlaybackTime follows movieSound.time while the clip's audio plays.

@@ -1,7 +1,7 @@
 /*
  * Plays full-screen movie clips with optional timed subtitles, then hands control to the next game
  * phase. Preload builds static tables: scene data, a name lookup, the queue of opening clips and,
- * for PL and GE only, subtitle queues. PlayScene pauses the world, tears down or hides the current
+ * for PL and GE only, subtitle lines. PlayScene pauses the world, tears down or hides the current
  * location and creates a Movie component. Start loads and plays the clip, Update advances
  * subtitles and watches for the clip's end or a skip key, and StopMovie picks what follows from
  * the scene type. Opening clips play one after another on a single component until IntroMovies is
@@ -30,10 +30,11 @@
 
 	private static Dictionary<SceneNames, Scene> AllScenesInfo;
 	/// <summary>
-	/// Per-scene subtitle queues that Update consumes as lines expire. They are never refilled
-	/// unless Preload runs again, so a scene's subtitles show only on its first play.
-	/// </summary>
-	private static Dictionary<SceneNames, Queue<Subtitle>> AllSubtitles;
+	/// Per-scene subtitle lines in playback order. Preload builds them once and they are only read
+	/// afterwards; each playing component keeps its own position in them, so every play of a scene
+	/// shows its full set of subtitles.
+	/// </summary>
+	private static Dictionary<SceneNames, List<Subtitle>> AllSubtitles;
 	
 	private string currentSubtitle;
 	private Scene currentScene;
@@ -51,11 +52,18 @@
 	/// </summary>
 	private static Queue<SceneNames> IntroMovies;
 	/// <summary>
-	/// Subtitle clock measured with Time.realtimeSinceStartup, so it does not depend on
-	/// Time.timeScale.
+	/// Fallback subtitle clock, used when the clip has no playing audio track. It starts once the
+	/// clip has begun playing, so loading time is not counted, and is measured with
+	/// Time.realtimeSinceStartup, so it does not depend on Time.timeScale.
 	/// </summary>
 	private float currentTime;
 	private float lastTime;
+	/// <summary>
+	/// Subtitle lines of the scene being played, or null when it has none, and the index of the
+	/// first line that has not yet expired. Start resets both for every clip.
+	/// </summary>
+	private List<Subtitle> sceneSubtitles;
+	private int subtitleIndex;
 	/// <summary>
 	/// All keys must be released once before a key press can skip, so a key held from before the
 	/// clip does not skip it.
@@ -95,10 +103,11 @@
 		IntroMovies.Enqueue(SceneNames.LOGO_TORLALOR);
 		IntroMovies.Enqueue(SceneNames.TITLE );
 		
-		AllSubtitles					= new Dictionary<SceneNames, Queue<Subtitle>>();
-		
-		// Subtitles exist only for PL and GE. In other languages AllSubtitles stays empty, and
-		// Update and Initialize skip subtitle work through ContainsKey.
+		AllSubtitles					= new Dictionary<SceneNames, List<Subtitle>>();
+		
+		// Subtitles exist only for PL and GE. In other languages AllSubtitles stays empty, Start
+		// leaves the scene without subtitle lines and Initialize skips subtitle work through
+		// ContainsKey.
 		if (World.LanguageToUse == "PL" || World.LanguageToUse == "GE") {
 			Dictionary<string, string> subtitles = new Dictionary<string, string>();
 			World.ReadFile("subtitles", subtitles, string.Empty, false);
@@ -115,7 +124,8 @@
 	/// times.
 	/// </summary>
 	private static void createSubtitles(Dictionary<string, string> subtitles, string sceneName) {
-		AllSubtitles[AllScenesNames[sceneName]] = new Queue<Subtitle>();
+		List<Subtitle> lines			= new List<Subtitle>();
+		AllSubtitles[AllScenesNames[sceneName]] = lines;
 		
 		List<Vector2> timesList = Parsing.ParseStringToVector2List(subtitles[sceneName + "_time"]);
 		
@@ -123,7 +133,7 @@
 			string linePosition			= sceneName + "_" + (i + 1).ToString(World.invariantCultureInfo) + "_" + World.LanguageToUse;
 			
 			if (subtitles.ContainsKey(linePosition)) {
-				AllSubtitles[AllScenesNames[sceneName]].Enqueue(new Subtitle(timesList[i], subtitles[linePosition]));
+				lines.Add(new Subtitle(timesList[i], subtitles[linePosition]));
 			}
 		}
 	}
@@ -195,16 +205,23 @@
 	
 	/// <summary>
 	/// StopMovie also calls this directly to chain opening clips on the same component. It
-	/// therefore resets the subtitle clock and reuses movieSound instead of adding a second
-	/// AudioSource.
+	/// therefore resets the subtitle clock, restarts the subtitle lines from the first one and
+	/// reuses movieSound instead of adding a second AudioSource.
 	/// </summary>
 	private void Start() {
 		AdjustToCurrentResolution();
 		
 		currentSubtitle					= string.Empty;
 		
+		// Every play starts from the scene's first line, also for clips chained by StopMovie.
+		if (AllSubtitles.ContainsKey(currentScene.sceneName)) {
+			sceneSubtitles				= AllSubtitles[currentScene.sceneName];
+		} else {
+			sceneSubtitles				= null;
+		}
+		subtitleIndex					= 0;
+		
 		currentTime						= 0.0f;
-		lastTime						= Time.realtimeSinceStartup;
 		
         try {
             movieTexture					= Resources.Load("Video/" + currentScene.movieName) as MovieTexture; 
@@ -216,6 +233,10 @@
 
             movieSound.clip					= movieTexture.audioClip;
             movieSound.Play();
+
+            // The fallback clock starts only now, after the clip has been loaded, so loading time
+            // does not push the subtitles ahead of the picture.
+            lastTime					= Time.realtimeSinceStartup;
 
             isFirstKeyUp					= true;
             introMovieTime					= Time.realtimeSinceStartup;
@@ -231,25 +252,8 @@
 	private void Update() {
 		AdjustToCurrentResolution();
 		
-		if (AllSubtitles.ContainsKey(currentScene.sceneName)) {
-			if (AllSubtitles[currentScene.sceneName].Count > 0) {
-				Subtitle currSubtitle		= AllSubtitles[currentScene.sceneName].Peek();
-				// Each frame checks only the head subtitle: it shows once currentTime passes x and
-				// is removed once currentTime passes y. With a pair (2, 5), the text appears at 2
-				// s and clears at 5 s, and the next pair is tested after that.
-				float dTime					= Time.realtimeSinceStartup - lastTime;
-				currentTime					+= dTime;
-				lastTime					= Time.realtimeSinceStartup;
-				
-				if (currSubtitle.tStart.x <= currentTime) {
-					currentSubtitle			= currSubtitle.text;
-				}
-				
-				if (currSubtitle.tStart.y <= currentTime) {
-					AllSubtitles[currentScene.sceneName].Dequeue();
-					currentSubtitle			= string.Empty;
-				}
-			}
+		if (sceneSubtitles != null) {
+			UpdateSubtitles(GetPlaybackTime());
 		}
 		
 		// Reaching the end of the clip ends the scene the same way a skip does.
@@ -266,6 +270,42 @@
 			} else if (Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Tab)) {
 				StopMovie();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns how far the clip has played, in seconds. While the clip's audio track is playing its
+	/// position is used, since it follows the clip itself; otherwise the real-time clock started
+	/// in Start is used. That clock is advanced every frame so it stays continuous if the audio
+	/// ends before the picture.
+	/// </summary>
+	private float GetPlaybackTime() {
+		float dTime						= Time.realtimeSinceStartup - lastTime;
+		currentTime						+= dTime;
+		lastTime						= Time.realtimeSinceStartup;
+		
+		if (movieSound != null && movieSound.clip != null && movieSound.isPlaying) {
+			return movieSound.time;
+		}
+		
+		return currentTime;
+	}
+	
+	/// <summary>
+	/// Shows the line whose window contains playbackTime: a line shows once playbackTime passes x
+	/// and is dropped once it passes y. With a pair (2, 5), the text appears at 2 s and clears at
+	/// 5 s. All lines whose end has passed are skipped at once, so a long frame never shows an
+	/// expired line.
+	/// </summary>
+	private void UpdateSubtitles(float playbackTime) {
+		while (subtitleIndex < sceneSubtitles.Count && sceneSubtitles[subtitleIndex].tStart.y <= playbackTime) {
+			subtitleIndex++;
+		}
+		
+		if (subtitleIndex < sceneSubtitles.Count && sceneSubtitles[subtitleIndex].tStart.x <= playbackTime) {
+			currentSubtitle				= sceneSubtitles[subtitleIndex].text;
+		} else {
+			currentSubtitle				= string.Empty;
 		}
 	}
 
